The can-forge page test empties the shared forge scroll list only when it runs to its end. If it fails earlier, its two made-up scrolls stay behind for whichever test uses that list next. The list should end up empty whether the test passes or fails.

The can-forge test puts scrolls 300101 and 300201 into model.fslist, which is shared model state, and clears the list as its very last statement. A failing xUnit assertion throws, so that final Clear is skipped whenever the check on view_smithpagenode(Clone), or anything before it, fails. The test clears the list before it starts, which protects it from others, but nothing protects others from it. One genuine failure could then turn into a second, misleading one elsewhere.

xUnit calls Dispose after a test whether it passed or not, and this class already uses Dispose to empty its config, so that is the natural place for the clean-up. I don't want Dispose to reach into the model unconditionally, though: it runs after every test in the class, and the ones that never touch the list have no reason to look the model up there. Instead a test hands Dispose an undo action, which does nothing by default. A try/finally around the test body would also work, but it would indent most of the test for the sake of one line.

Two details matter. The action has to be registered before the first scroll is added, so that even a failure while the second one is being created is covered. And if the action itself throws, the config still has to be emptied, so the decode call moves into a finally block.

Take a run where the last assertion fails. At present the list keeps both 300101 and 300201 after the test; with the undo action it holds nothing. When every assertion passes, the list is empty afterwards in both cases, only now it is emptied in Dispose. The checks themselves keep their values, and a test that registers nothing gets the same config reset as today. I see no need for a separate test of this; temporarily breaking the last expected name and inspecting fslist afterwards is enough to confirm it.

@@ -270,9 +270,20 @@
         }
 
         /// <summary>
-        /// Decoding an empty table list removes this class's config before other tests run.
-        /// </summary>
-        public void Dispose() { Config.instance.decode(JsonMapper.ToObject(@"{""Tables"":[]}")); }
+        /// A test that fills shared model state sets this to empty it again. Dispose runs it, so it
+        /// also happens when an assertion fails.
+        /// </summary>
+        Action undo = () => { };
+
+        /// <summary>
+        /// Runs the test's own undo, then decoding an empty table list removes this class's config
+        /// before other tests run.
+        /// </summary>
+        public void Dispose()
+        {
+            try { undo(); }
+            finally { Config.instance.decode(JsonMapper.ToObject(@"{""Tables"":[]}")); }
+        }
 
         /// <summary>
         /// Part clones a test prefab. Nodes adds an EquipPropertyNode to each of n clones, which
@@ -370,9 +381,10 @@
         public void APageCanForgeWhenAScrollOfItsTypeCan()
         {
             var model = FrameCore.instance.Model.getModel<ModelData>();
-            // fslist is shared model state, so it is cleared before use and again at the end of
-            // the test.
+            // fslist is shared model state, so it is cleared before use and again by Dispose, even
+            // when an assertion below fails.
             model.fslist.Clear();
+            undo = () => model.fslist.Clear();
             model.fslist.Add(ForgescrollVO.createVO(JsonMapper.ToObject(@"{""ID"":300101,""CanForge"":0}")));
             model.fslist.Add(ForgescrollVO.createVO(JsonMapper.ToObject(@"{""ID"":300201,""CanForge"":1}")));
             var page = Part().AddComponent<View_SMithPageNode>();
@@ -385,7 +397,6 @@
             // earlier child may remain, so only the last one is checked.
             page.setCanForge();
             Assert.Equal("view_smithpagenode(Clone)", page.transform.GetChild(page.transform.childCount - 1).name);
-            model.fslist.Clear();
         }
     }
 }
